SDK_BFile_SetFileUpload can misreport what happened. If CATEGORIA_DEFAULT_BFILE_UPLOAD is not set for the company and user, nothing is stored, yet the call returns true with an empty errore. A failed write can lose its real reason, a default category lacking a required field gives only a generic exception text, and messages left by earlier operations can make a good upload look failed. We want false with a usable reason whenever one of these problems stops an upload, no influence from old messages, and the file released even when saving fails. Successful uploads must store the same data as today.

The upload reads the default category from CATEGORIA_DEFAULT_BFILE_UPLOAD, writes the decoded payload to disk, fills a ClsDocumento and saves it. Its outcome is decided at the end by two things: whether errore holds text, and whether the static ClsException list holds messages. That only works if every path that stores nothing leaves a trace in one of the two, and if the list describes this call alone. Neither is guaranteed.

The clearest hole is the missing parameter. When GetValore returns false the whole block is skipped, errore stays empty, and if the list is empty too the method returns true. I know that the program's upload caller invokes this method as a bare statement and takes errore back, so for that caller an empty errore is the only sign of success it has. A user who never had the parameter configured would probably believe the file is archived.

Take nomeFileOriginale "scan.PDF", company "DEMO" and user "utente1", with no parameter set and an empty list. At present the result is true and errore is "". Afterwards the result is false and errore is "Il parametro 'CATEGORIA_DEFAULT_BFILE_UPLOAD' non è stato trovato per ditta=DEMO, utente=utente1". Nothing is written to disk in either case; only the report differs.

I have to be careful about where that text is set. The obvious place is an else beside the GetValore test, but then the check on errore would return before the list is consulted. Today, if GetValore fails and also records messages, those messages are what comes back, and they are more specific than a fixed sentence. So I keep the result of GetValore in a local and test it last, after the list. Recorded messages keep their precedence and the fixed sentence only fills the silence.

The second hole is the failed write. SaveBase64ToFileSystem returns false with its own errore, but the code then calls stream.Close() unconditionally. The local starts as null, and a helper that fails before opening the file probably hands null back. In that case Close throws a NullReferenceException, the catch overwrites errore, and the useful reason is replaced by the method's prefix plus a generic runtime text.

As an example, suppose the payload is "%%%", which is not valid base64, and the helper returns false with a null stream and a message about the format. At present the caller receives "Errore SDK_BFile_SetFileUpload(): " followed by the null reference text. Afterwards it receives the helper's own message, because a using statement accepts a null resource and simply does nothing with it on exit.

There is a sibling of that case: the helper returns false, leaves errore empty and hands back an open stream. Today that falls through to true with nothing saved. I do not know whether the helper ever does this, but the upload should not depend on it, so a failed write with no text gets a short message naming the generated file. A helper that returns true yet leaves text in errore still ends in false after the save, as it does now, which is why the saving step takes errore by ref and touches it only on failure.

The stream also leaks. If anything throws between the write and Close, for instance SalvaDocumento itself, control jumps to the catch and the stream stays open until the garbage collector reaches it, probably keeping the file locked meanwhile. Wrapping the save in a using over the stream settles this. The order matters and is preserved: the document's own using is inside, so the document is saved and disposed first and the stream is closed afterwards.

The third problem is the two body fields. The code looks up "NomeFileOriginale" and "E!Note" with Find and assigns Valore directly to the result. If the chosen category lacks either one, Find returns null and the assignment throws, so whoever configured the parameter sees a null reference text with no hint that the category is wrong. I look up both fields before assigning anything, and if one is absent errore names the category code and the field. With category 12 lacking E!Note, errore becomes "La categoria di default 12 non contiene il campo 'E!Note'". If both are missing only the first is named, which is enough to start fixing the configuration.

Filling and saving the document moves into its own private method. The nesting in the upload is already deep, and adding the field check and the write fallback there would make the outcome harder to follow, which is the very thing being repaired. The values assigned stay the same: the original name, the note, both path properties, the stream and MantieniFileOriginale set to false, with row id 0 as before.

The last problem is the static list. The upload reads it at the end but never empties it, so a message left by an earlier operation turns a document that was just saved into a reported failure. The user then probably retries and archives the file twice. Emptying the list before the parameter is read makes the final check speak only about this upload. I do it inside the try, so that even a failure there comes back through errore. Because the list is static, simultaneous calls could still mix messages; that is a property of ClsException and not something this method can cure.

Two nearby things I leave alone deliberately. The stored name has a resolution of one second, so two uploads in the same second with the same folder and extension aim at the same path; changing the name pattern is a separate decision. A file already written also stays on disk when the save is refused, as it does now. Deleting it would require knowing how far SalvaDocumento gets before failing, and removing the only copy of a user's file on a guess is worse than leaving a stray one.

The value "abc" or "0" in the parameter still ends in the existing message about the default category code, since that branch does not change. The header comment needs a sentence on the missing parameter, and the remark that such a case leaves the outcome to the list alone becomes false, so it has to be reworded together with the behaviour.

Tests should pin the missing parameter both ways: with an empty list the result is false and the new sentence appears, and with a message recorded during GetValore that message wins. They should also cover a failed write with a null stream, a category without E!Note where SalvaDocumento is never reached, and a stale message present before a good upload, which must now return true. A save that throws should leave the file free to be opened or deleted straight afterwards. Finally, a normal upload should store the same name, note and paths as before.

@@ -8,7 +8,8 @@
  * separated by newlines. Some of them also clear that list first. The three category searches all
  * call FiltroSuCategoria, and the two metadata searches build a ClsRicercaTestata. The upload
  * writes a base64 payload to disk and saves it as a document in the category named by a
- * personalisation parameter.
+ * personalisation parameter; when that parameter is missing, it returns false and errore says
+ * so.
  */
 using System;
 using System.Collections.Generic;
@@ -650,6 +651,42 @@
         }
 
         /// <summary>
+        /// Fills a document of the default upload category with the file already written to
+        /// destinazioneFile and saves it. If the category lacks one of the two body fields used
+        /// here, nothing is saved and errore names the field; otherwise errore is left untouched.
+        /// </summary>
+        private void SalvaDocumentoUpload(Int32 codCategoria, string nomeFileOriginale, string destinazioneFile, string note, Stream stream, ref string errore)
+        {
+            // rowId 0 is passed as the document id for the default category.
+            int rowId = 0;
+            using (ClsDocumento documento = ClsDocumento.GetDocumentoById(codCategoria, rowId))
+            {
+                // Both fields are looked up before anything is assigned, so a category that is not
+                // suitable for uploads is reported by name.
+                var campoNomeFile = documento.ValoriCorpo.Find(c => c.CorpoCat.Nome.Equals("NomeFileOriginale"));
+                var campoNote = documento.ValoriCorpo.Find(c => c.CorpoCat.Nome.Equals("E!Note"));
+                if (campoNomeFile == null || campoNote == null)
+                {
+                    errore = String.Format("La categoria di default {0} non contiene il campo '{1}'", codCategoria, campoNomeFile == null ? "NomeFileOriginale" : "E!Note");
+                    return;
+                }
+
+                documento.MantieniFileOriginale = false;
+
+                //recupero dei valori da salvare
+                campoNomeFile.Valore = nomeFileOriginale;
+                campoNote.Valore = note;
+
+                // Both path properties receive the same file.
+                documento.PathCompletoFile = destinazioneFile;
+                documento.PathCompletoFileDowload = destinazioneFile;
+
+                documento.StreamFile = stream;
+                documento.SalvaDocumento();
+            }
+        }
+
+        /// <summary>
         /// Salvataggio del file nel database di BFile in via automatica e NON gestita, non viene manipolato alcun metadato per i documenti.
         /// E lasciato all'utente il settaggio del parametro CATEGORIA_DEFAULT_BFILE_UPLOAD 
         /// </summary>
@@ -663,7 +700,12 @@
                 var idCategoria = String.Empty;
                 Int32 codCategoria;
 
-                if (ClsElencoParametriValori.GetValore(ClsParametriPersonalizzazioni.Paramtri.CATEGORIA_DEFAULT_BFILE_UPLOAD, ClsFramework.CodiceDitta, ClsFramework.Login, out idCategoria))
+                // The list is static: messages left by earlier calls must not make this upload
+                // look failed.
+                ClsException.AzzeraListaMessaggiErrore();
+
+                bool parametroTrovato = ClsElencoParametriValori.GetValore(ClsParametriPersonalizzazioni.Paramtri.CATEGORIA_DEFAULT_BFILE_UPLOAD, ClsFramework.CodiceDitta, ClsFramework.Login, out idCategoria);
+                if (parametroTrovato)
                 {
                     // TryParse leaves 0 for empty or non-numeric text, so "abc" and "0" both end
                     // in the error branch below.
@@ -682,36 +724,21 @@
                         // SaveBase64ToFileSystem writes the decoded content to destinazioneFile
                         // and returns the stream handed to the document. If it fails, its errore
                         // makes the method return false below.
-                        if (this.SaveBase64ToFileSystem(base64FileContent, destinazioneFile, out stream, out errore))
+                        bool fileScritto = this.SaveBase64ToFileSystem(base64FileContent, destinazioneFile, out stream, out errore);
+
+                        // The stream is closed after the document has been saved and disposed, and
+                        // also when the save throws. A null stream is accepted by using.
+                        using (stream)
                         {
-                            int rowId = 0;
-                            // rowId 0 is passed as the document id for the default category. The
-                            // returned object is filled and saved inside the using block, which
-                            // disposes it afterwards.
-                            using (ClsDocumento documento = ClsDocumento.GetDocumentoById(codCategoria, rowId))
+                            if (fileScritto)
                             {
-                                documento.MantieniFileOriginale = false;
-
-                                //recupero dei valori da salvare
-                                documento.ValoriCorpo.Find(c => c.CorpoCat.Nome.Equals("NomeFileOriginale")).Valore = nomeFileOriginale;
-                                // The category must define body fields named exactly
-                                // NomeFileOriginale and E!Note. If Find matches nothing, setting
-                                // Valore throws and the exception text becomes errore.
-                                documento.ValoriCorpo.Find(c => c.CorpoCat.Nome.Equals("E!Note")).Valore = note;
-
-                                // Both path properties receive the same file written above.
-                                documento.PathCompletoFile = destinazioneFile;
-                                documento.PathCompletoFileDowload = destinazioneFile;
-
-                                documento.StreamFile = stream;
-                                documento.SalvaDocumento();
+                                this.SalvaDocumentoUpload(codCategoria, nomeFileOriginale, destinazioneFile, note, stream, ref errore);
+                            }
+                            else if (String.IsNullOrEmpty(errore))
+                            {
+                                errore = String.Format("Non è stato possibile scrivere il file {0}", nomeFile);
                             }
                         }
-
-                        // The stream is closed only after the document has been saved and
-                        // disposed, so the save reads it while it is still open.
-                        stream.Close();
-                        stream.Dispose();
                     }
                     else
                     {
@@ -719,8 +746,8 @@
                     }
                 }
 
-                // When the parameter is missing, nothing is saved and errore stays empty, so the
-                // outcome then depends only on the error list below.
+                // A missing parameter leaves errore empty here. It is reported after the error
+                // list, so that more specific messages collected there take precedence.
                 if (!String.IsNullOrEmpty(errore))
                 {
                     return false;
@@ -730,6 +757,13 @@
                 if (listErr != null && listErr.Count > 0)
                 {
                     errore = String.Join(Environment.NewLine, listErr.Select(x => x.Descrizione.ToString()).ToArray());
+                    return false;
+                }
+
+                // Without the parameter no document has been saved, so the upload is not a success.
+                if (!parametroTrovato)
+                {
+                    errore = String.Format("Il parametro 'CATEGORIA_DEFAULT_BFILE_UPLOAD' non è stato trovato per ditta={0}, utente={1}", ClsFramework.CodiceDitta, ClsFramework.Login);
                     return false;
                 }
 
